Loading the vehicle list from the "Vehicles" settings block is fragile. A trailing newline or a blank line in the block makes the game crash while reading the list. Rows saved with Windows line endings can carry a stray carriage return. Price and LeanValue are parsed with the player's system locale, so on a machine that uses a comma as the decimal separator a LeanValue such as 0.5 is misread. The list should ignore blank rows, tolerate CRLF line endings, and read numbers the same way on every machine, so the menu and levels behave identically everywhere.

The VehicleList getter splits the settings block on "\n" and turns every piece into a Vehicle. The name is the text before the first comma. Price and LeanValue come from GameEngine.GetSettingField, passed straight into int.Parse and float.Parse. Every piece becomes a vehicle, including the empty string after a trailing newline and any blank line between rows.

For such an empty row the name is "". Looking up "Price" for a vehicle that does not exist probably returns the "Not Found" sentinel, since that is what the settings lookup gives for an unknown vehicle. int.Parse("Not Found") then throws a FormatException inside a property getter. Both the menu and the level scene use this getter, so one stray newline at the end of the block stops the game. Take "Truck,...\nBuggy,...\n": it splits into "Truck,...", "Buggy,..." and "". The first two load and the third throws.

Carriage returns are a smaller version of the same problem. With CRLF endings each row ends in "\r". If a row has no comma, the name becomes "Truck\r". That name then feeds the settings lookup, the Resources.Load path in InstantiateVehicle and the PlayerPrefs purchase key, and none of them will match. I strip a trailing "\r" from each row before using it, and skip rows that are empty or only whitespace.

I deliberately do not trim spaces off the name itself. The name is part of the PlayerPrefs key "Vehicle…Bought" and of the prefab path, so changing how existing names are formed could orphan saved purchases or break lookups that currently work. Only the line-ending character and fully blank rows are handled.

The number parsing is a real correctness bug. int.Parse and float.Parse without a format provider use the current culture. With a German locale, "." is the group separator and the default float styles allow thousands separators. So a LeanValue written as "0.5" parses to 5 instead of 0.5 without any error. VehicleControl assigns that value straight to chassis.Lean, so the car leans ten times as far as intended. I parse both fields with CultureInfo.InvariantCulture, which needs System.Globalization imported. The IFormatProvider overloads keep the same default number styles as the current calls. Only the culture changes, so any value that parses correctly today on an invariant-like locale parses to the same number. Leading or trailing whitespace, including a "\r" left on a last-column field, is still allowed by those styles.

I put the two parse calls into small private helpers at the end of the class, with a comment explaining why they fix the culture. This keeps the getter readable and leaves one place to change if more numeric columns are added. A field that is genuinely missing still gives "Not Found" and still throws a FormatException, exactly as before. That is a broken settings file, not formatting noise, so I keep failing loudly there. The class summary gains a sentence saying blank rows are ignored and numbers use "." whatever the locale.

Some edge cases are unchanged. A completely empty block was never usable: it used to throw on the single empty row. Now it yields an empty list, and CurrentVehicle still has no valid vehicle to return. I leave that alone because it is a configuration error, not noise around valid rows. Indexes stored in PlayerPrefs are unaffected as long as the real rows keep their order. Skipping blank rows does not reorder anything, and a trailing blank row never produced a usable entry anyway.

A test should pin these cases down. A block ending in "\n" and one with an empty line between two rows should each give exactly the real vehicles. A CRLF block whose rows have no comma should give names without "\r". With the thread culture set to de-DE, a LeanValue of "0.5" should come back as 0.5f and a Price of "1500" as 1500. A vehicle whose Price field is missing should still throw.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// The vehicle list from the settings blocks "Vehicles Fields" / "Vehicles", the chosen vehicle
 /// (kept in PlayerPrefs) and the car standing in the scene.
+/// Blank rows in the block are ignored, and numbers in it are read with "." as the decimal point
+/// whatever the system locale.
 /// </summary>
 public static class Vehicles {
 
@@ -18,11 +21,17 @@
 		get {
 			if(vehicleList == null){
 				vehicleList = new List<Vehicle>();
-				foreach(string Row in Regex.Split(GameEngine.GetSettingBlock("Vehicles"), "\n")){
+				foreach(string Line in Regex.Split(GameEngine.GetSettingBlock("Vehicles"), "\n")){
+					// Rows end in "\r" when the settings were saved with Windows line endings, and the
+					// block may end in a newline or hold blank lines between rows.
+					string Row = Line.TrimEnd('\r');
+					if(Row.Trim().Length == 0){
+						continue;
+					}
 					Vehicle TheVehicle = new Vehicle();
 					TheVehicle.VehicleName = Regex.Split(Row, ",")[0];
-					TheVehicle.Price = int.Parse(GameEngine.GetSettingField("Vehicles", TheVehicle.VehicleName, "Price"));
-					TheVehicle.LeanValue = float.Parse(GameEngine.GetSettingField("Vehicles", TheVehicle.VehicleName, "LeanValue"));
+					TheVehicle.Price = ParseIntField(TheVehicle.VehicleName, "Price");
+					TheVehicle.LeanValue = ParseFloatField(TheVehicle.VehicleName, "LeanValue");
 					vehicleList.Add(TheVehicle);
 				}
 			}
@@ -66,4 +75,14 @@
 		PlayerPrefs.SetInt("Vehicle" + CurrentVehicle.VehicleName + "Bought", 1);
 	}
 
+	// Setting values are written with "." as the decimal point, so they must not be read with the
+	// player's system locale (which may use "," and treat "." as a thousands separator).
+	static int ParseIntField (string VehicleName, string Field) {
+		return int.Parse(GameEngine.GetSettingField("Vehicles", VehicleName, Field), CultureInfo.InvariantCulture);
+	}
+
+	static float ParseFloatField (string VehicleName, string Field) {
+		return float.Parse(GameEngine.GetSettingField("Vehicles", VehicleName, Field), CultureInfo.InvariantCulture);
+	}
+
 }
